When the kouken info is shown with a preview amount, the player sees a second bar fill but no number. They cannot tell how many points they are about to gain, what their total will become, or how far the next reward will then be. If the gain reaches that reward, say so, and by how much it overshoots. Once every reward is obtained, show only the gain and the resulting total. Show nothing extra when there is no positive gain. The existing texts must keep describing the current total, and screens not set up for the extra display must look as they do now.

SetInformation takes an optional addKoukenPoint, and its own summary says that this amount only changes the sliderAdd fill while all text stays based on the current total. So the preview has exactly one output, a length on a bar. Everything a player can read as a number describes the state before the gain, which is the less interesting half when a gain is being offered.

The need is real on the calling side too. LevelResetConfirmPanel passes getKoukenPoint into this method, so a player is looking at a confirmation while the second fill moves. A confirmation is where exact figures matter most. StartScene passes 0, which means the same component also serves a place with nothing to preview, and that place should gain no clutter.

The comment beside the calculation gives a handy example: before 100, next 300, current 150, add 100. Today that yields fills of 0.25 and 0.75, and the remaining text is built from 300 minus 150, so it says 150 points are left. Nothing states that 100 points are coming, that the total becomes 250, or that only 50 would then remain. With the new lines those three facts appear as separate preview texts, while the existing label still says 150.

A second input shows why the bar alone is weak. Keep the same thresholds and current total but add 200. The projected total is 350, which is past 300, yet a bar has nothing to show beyond its own end. The new distance is 300 minus 350, so minus 50, and the text announces that the next reward is reached with 50 points in excess. An add of 150 lands on exactly 300 and gets the shorter message without an excess.

The cheapest approach would be to fold the preview into the labels that already exist, for example by rewriting the remaining text from the projected total. I reject that because the summary promises that those texts follow the current total, and a player could then mistake promised points for owned ones. Separate labels keep both states readable side by side and leave the established wording alone.

The new labels are inspector references, so scenes and prefabs saved before this have nothing assigned to them. The required fields are written without any check, but doing that here would break every existing setup on its first call. I therefore treat each preview reference as optional and write to it only when it is assigned. A layout can wire up just the gain, or all three texts, and an unwired one behaves as it does today.

I also want an optional root object that is switched on and off with the preview. Emptying the texts is enough for bare labels, but a layout will probably put a frame or an icon around them, and an empty frame looks like a mistake. The root should hold only preview elements; if someone assigned a parent of the ordinary labels, those would vanish as well. I note that beside the field.

What counts as a preview needs a definition. I use a strictly positive amount, so 0, which is also the default argument, hides the root and clears the texts. A negative amount is treated the same way, because a line beginning with a plus sign would be wrong for it. The fill calculation does not consult this condition, so whatever a caller gets from the bars for such an amount is unaffected.

Clearing matters as much as writing. The component can be refreshed repeatedly, and the summary tells callers to call again after points change. If a call with 100 were followed by a call with 0 and the second one merely skipped the preview, the old gain would stay on screen. So the no-preview path actively empties all three texts instead of returning untouched.

When every reward is obtained, the reward index is negative and the existing branch empties the remaining text and announces that state. There is no next threshold to measure against then, so the preview distance must stay empty too. I start it as an empty string and fill it only inside the branch that has a reward index. The gain and the projected total still make sense in that state, and they are still displayed.

The distance is measured against the next reward only. A large gain might cross several thresholds, and the excess then says how far past the first one the player lands, not how many rewards follow. Counting them would mean asking koukenPointBase about other indices, and how it numbers them would have to be checked first. The wording speaks of the next reward, so it stays truthful.

The projected total already exists as addCurrentPoint, and the next threshold is already at hand, so the distance is a plain subtraction mirroring remainingPoint. No division is involved, which means a zero or negative span between thresholds needs no special treatment here. The numbers go through the same ToCommaFormat call as the present texts, so large values look alike in both groups. Splitting the wording into its own small method keeps the three outcomes of that subtraction in one place, and both descriptive comments need correcting, since they would otherwise still say that the preview touches only the slider.

A test should pin the example at 150 points with thresholds 100 and 300: adding 100 gives a projected 250 and a distance of 50, adding 150 gives the reached message alone, and adding 200 gives it with an excess of 50. It should also call with 100 and then 0 and expect empty preview texts and an inactive root, check a negative reward index with a positive gain, and run once with no preview reference assigned. In each case the existing total, remaining and reward texts should match what the current total alone produces.

@@ -2,8 +2,9 @@
  * Shows the player's kouken point total and progress toward the next reward, reading everything
  * from the GameManager's koukenPointBase. SetInformation turns the span between the previous and
  * next reward thresholds into two slider fills: the current points, and the current points plus an
- * optional preview amount. It also writes the remaining-points and reward text. The reward list
- * button opens the KoukenRewardsDialog.
+ * optional preview amount. It also writes the remaining-points and reward text. When a preview
+ * amount is given, optional texts show the gain, the total after it and the distance then left to
+ * the next reward. The reward list button opens the KoukenRewardsDialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
 	[SerializeField]
 	Text rewardText;
 
+	// All of these may be left unassigned; a layout without them simply shows no preview texts.
+	// addInfoRoot is switched off when there is no preview, so it must hold preview elements only.
+	[Header("Preview (optional)")]
+	[SerializeField]
+	GameObject addInfoRoot;
+	[SerializeField]
+	Text addPointText;
+	[SerializeField]
+	Text addTotalPointText;
+	[SerializeField]
+	Text addRemainingText;
+
 	[Header("Panel")]
 	[SerializeField]
 	KoukenRewardsDialog koukenRewardsDialog;
@@ -32,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// addKoukenPoint only changes the sliderAdd fill; the stored points and all text stay based on
-	/// the current total, so this must be called again to refresh after points change.
+	/// addKoukenPoint changes the sliderAdd fill and, when positive, fills the optional preview texts.
+	/// The stored points and the total, remaining and reward texts stay based on the current total,
+	/// so this must be called again to refresh after points change.
 	/// </summary>
 	public void SetInformation(int addKoukenPoint = 0)
 	{
@@ -63,6 +77,8 @@
 
 		//加算値
 		int addCurrentPoint = currentKoukenPoint + addKoukenPoint;
+		//加算表示があるか（0以下は表示しない）
+		bool hasAddPoint = addKoukenPoint > 0;
 
 		// Example: before 100, next 300, current 150, add 100 gives sliderValue 50/200 = 0.25 and
 		// sliderAddValue 150/200 = 0.75. A zero or negative span skips the division, leaving a
@@ -89,6 +105,10 @@
 
 		//あと何ポイントは(次の上限値ー現在値)
 		int remainingPoint = nextPoint - currentKoukenPoint;
+		//加算後にあと何ポイントか(0以下なら次の報酬に到達)
+		int addRemainingPoint = nextPoint - addCurrentPoint;
+		//全報酬獲得済みの時は空のまま
+		string addRemaining = string.Empty;
 		string rewardName = koukenPointBase.GetReward(rewardIndex);
 
 
@@ -105,6 +125,9 @@
 		// reward index exists.
 		if (rewardIndex >= 0)
 		{
+			//加算後の残り
+			addRemaining = GetAddRemainingText(addRemainingPoint);
+
 			//文字表示
 			remainingText.text = string.Format("あと {0} ポイントで", ExtensionNumber.ToCommaFormat(remainingPoint));
 			rewardText.text = string.Format("{0} 獲得！", rewardName);
@@ -114,6 +137,52 @@
 			remainingText.text = string.Empty;
 			rewardText.text = "全報酬獲得済み！";
 		}
+
+		//加算の文字表示
+		SetAddInformation(hasAddPoint, addKoukenPoint, addCurrentPoint, addRemaining);
+	}
+
+	/// <summary>
+	/// Writes the preview texts, or clears them so that an earlier preview does not stay on screen.
+	/// </summary>
+	void SetAddInformation(bool hasAddPoint, int addKoukenPoint, int addCurrentPoint, string addRemaining)
+	{
+		if (addInfoRoot != null) addInfoRoot.SetActive(hasAddPoint);
+
+		if (!hasAddPoint)
+		{
+			SetOptionalText(addPointText, string.Empty);
+			SetOptionalText(addTotalPointText, string.Empty);
+			SetOptionalText(addRemainingText, string.Empty);
+			return;
+		}
+
+		SetOptionalText(addPointText, string.Format("+{0} ポイント", ExtensionNumber.ToCommaFormat(addKoukenPoint)));
+		SetOptionalText(addTotalPointText, string.Format("獲得後 {0} ポイント", ExtensionNumber.ToCommaFormat(addCurrentPoint)));
+		SetOptionalText(addRemainingText, addRemaining);
+	}
+
+	// Example: next 300 and a total of 250 after the gain leaves 50; a total of 350 gives -50,
+	// which is shown as 50 points past the next reward.
+	string GetAddRemainingText(int addRemainingPoint)
+	{
+		if (addRemainingPoint > 0)
+		{
+			return string.Format("獲得後 あと {0} ポイント", ExtensionNumber.ToCommaFormat(addRemainingPoint));
+		}
+
+		//ちょうど到達
+		if (addRemainingPoint == 0) return "次の報酬に到達！";
+
+		//超過分
+		int overPoint = -addRemainingPoint;
+		return string.Format("次の報酬に到達！（{0} ポイント超過）", ExtensionNumber.ToCommaFormat(overPoint));
+	}
+
+	//未設定のテキストは無視する
+	void SetOptionalText(Text target, string value)
+	{
+		if (target != null) target.text = value;
 	}
 
 	//貢献ポイントの報酬ボタン
